Selecting features always wipes the layer's current selection, so a caller cannot build a selection up, or narrow it, over several queries. Let callers of the geometry-taking SelectFeaturesAsync choose how matches combine with what is already selected. Existing calls must keep replacing the selection.

SelectFeaturesAsync loses the current selection twice over. It awaits ClearLayerSelectionAsync before anything else, and later it fixes selectionMethod to SelectionCombinationMethod.New, which replaces whatever is there. Opening up only the second point would achieve nothing: by the time an Add ran, there would be nothing left to add to. The clear therefore has to depend on the same choice.

The SDK already has an enum for this, and the method already uses it, so I take a SelectionCombinationMethod as a last, optional parameter defaulting to New. A boolean for "keep the selection" would cover adding but not subtracting or intersecting. A separate method would repeat the type check and the filter building. Calling the parameter selectionMethod lets it stand in for the local of that name, so the code below that point can keep using it. Calls with five arguments still compile and get New; assemblies built against the old signature need a rebuild. The three-argument form, which callers use with clauses such as "NAME = 'B'", probably passes on to this one without naming a method, so it keeps replacing.

The empty where clause needs a decision. Today it clears the layer and returns, and callers rely on that: after two parcels are selected, a call with "" brings the count to 0. With New that still happens. With Add and "", the clear is skipped and the method returns, so the two parcels stay selected. I think that is right, since no clause means nothing to combine. A layer that is not selectable likewise ends up empty under New but keeps its selection under the other methods. The comments that describe the clear as unconditional have to say so.

A test should select with one clause, call again with Add and a clause matching other rows, and expect the combined count; today only the second set would remain. It should also pin that Subtract removes just its matches, that Add with an empty clause changes nothing, and that omitting the argument still replaces.

@@ -3,7 +3,8 @@
  * compares the layer's exact runtime type with FeatureLayer and AnnotationLayer and rejects
  * anything else with an exception. It then does the layer work inside QueuedTask.Run, because the
  * Pro SDK requires selection calls to run on its worker thread. SelectFeaturesAsync first calls
- * ClearLayerSelectionAsync and then builds either an attribute query or an attribute-plus-spatial
+ * ClearLayerSelectionAsync, unless the caller asks to combine with the current selection, and
+ * then builds either an attribute query or an attribute-plus-spatial
  * query. The short SelectFeaturesAsync overload feeds the long one with no geometry. Failures are
  * reported through Messages and are never thrown back to the caller.
  */
@@ -138,20 +139,25 @@
         /// <summary>
         /// Replaces the layer's selection with the rows that match whereClause and, if
         /// filterGeometry is given, also lie in spatialRelationship to it. Layers that are not
-        /// selectable keep an empty selection, because the clear step runs first.
+        /// selectable keep an empty selection, because the clear step runs first. A selectionMethod
+        /// other than New skips that clear and combines the rows with the current selection.
         /// </summary>
         public async Task SelectFeaturesAsync(Layer layer, Geometry filterGeometry
-        , SpatialRelationship spatialRelationship, string whereClause, string callingRoutine)
+        , SpatialRelationship spatialRelationship, string whereClause, string callingRoutine
+        , SelectionCombinationMethod selectionMethod = SelectionCombinationMethod.New)
         {
             Type typeLayer;
             try
             {
-                // Runs before the checks below, so even an empty where clause or a non-selectable
-                // layer leaves the layer with no selection.
-                await ClearLayerSelectionAsync(layer, callingRoutine);
-
-                // An empty or null where clause ends the method after the clear, so this call
-                // doubles as "clear only".
+                // Runs before the checks below, so with New even an empty where clause or a
+                // non-selectable layer leaves the layer with no selection.
+                if (selectionMethod == SelectionCombinationMethod.New)
+                {
+                    await ClearLayerSelectionAsync(layer, callingRoutine);
+                }
+
+                // An empty or null where clause ends the method here: with New the call doubles as
+                // "clear only", with any other method the selection stays as it is.
                 if (string.IsNullOrEmpty(whereClause)) { return; }
 
                 // A null layer passes the clear step untouched but throws here, and that error is
@@ -191,9 +197,6 @@
                         queryFilter = spatialFilter;
                     }
 
-                    // New replaces any existing selection rather than adding to it or intersecting
-                    // with it.
-                    SelectionCombinationMethod selectionMethod = SelectionCombinationMethod.New;
                     if (typeLayer == typeof(FeatureLayer))
                     {
                         FeatureLayer featLayer = (FeatureLayer)layer;
